The insert for a car reception row is one very long line: 85 column names, then 85 values that must line up with them by position. Adding or moving a column means counting through both lists, and a slip can put a value in the wrong column. The line also formats hodoodHazineh with the current culture, so a fractional amount breaks the statement wherever the decimal separator is a comma. Each column should be stated together with its value, and numbers should come out the same under every culture. Column order, quoting and text escaping must stay as they are.

Insert currently builds its whole statement in a single expression. The first part is a string literal with 85 column names, and the rest is a chain of concatenations that supplies 85 values in the same order. Nothing connects a name to its value except its position, and the doc comment on Insert says as much: adding or moving a column means changing both lists at the same place.

That is a real maintenance hazard because many neighbouring columns have the same kind of value. If someone swaps visitLastTimeTik and orderSpecialProductTik in one list only, the counts still match and both values are plain numbers, so the compiler has nothing to object to. The database probably accepts the row too, and the mistake shows up only when somebody reads the wrong data later.

The second problem sits in the same expression. hodoodHazineh is a double, and it is appended with a bare ToString(), which uses the current culture. Take hodoodHazineh at 1250.5 and drive at 0. Under en-US the present line produces 1250.5,0 for those two columns. Under de-DE it produces 1250,5,0, which SQL reads as three values, so the statement carries 86 values for 85 columns and cannot be a valid insert.

A whole amount hides this, since 1250 prints as 1250 under both cultures. The failure therefore depends on both the data and the machine, which makes it hard to recognise. With the invariant culture, the same row gives 1250.5,0 everywhere. Where the separator is already a dot, the amount's text does not change.

Passing CultureInfo.InvariantCulture in that one place would be the smallest fix for the amount, but it would leave the positional lists alone. Splitting the line into an array of names and an array of values would only make the same pairing easier to look at. I want the pairing to hold by construction, so one call should take the column name and the value together.

Reflection over the static fields would avoid naming the columns at all, but it does not fit here. The comment on Insert already says that the written order differs from the declaration order, and actionWarranty needs special quoting. An explicit list of calls is longer, but it can be read and searched, and a future column is one new call.

I will add a small private nested class, InsertStatement, that keeps two StringBuilder buffers, one for the column names and one for the values. Every addition goes through one private Add method that appends to both, so the two lists always have the same number of entries and the same order. Its ToString() joins them into the finished insert. Keeping the class private means that callers of CarReception get no new surface to depend on.

There are two kinds of addition. AddText wraps the value in single quotes after SqlText, exactly as the concatenation does now, so pDate holding a'b still becomes 'a''b', and a null still becomes ''. AddNumber writes the value bare and has one overload for long and one for double. With pCode at 7 and that pDate, the present and the new code both give 7,'a''b' in the value list.

The overloads need a quick check for fuelStatus, which is an int. C# can convert an int implicitly to either long or double, but it prefers long, because long itself converts implicitly to double and not the other way round. The call therefore resolves to the long overload without ambiguity, and a fuelStatus of 3 is written as 3, as today.

actionWarranty is the odd one. It is a long, yet the present line puts quotes around it, so a value of 1 goes out as '1'. I don't know why, and the column may well be a text type, so I keep the quotes by passing its invariant text to AddText. The comment about the long fields claims that they are all unquoted, which is already wrong for this one, so I will name the exception there and next to the field.

I will use the invariant culture for the whole numbers as well. For zero and positive values that gives the same digits as before. For negative values it guarantees a plain minus sign, whereas a culture can define another one. Having every number follow the same rule also means nobody has to remember which type needs the culture argument.

The rest of the statement text must stay put. The table name, the commas without spaces and the ) values( in the middle are the same, and the calls follow the order of the current column list, from fpCode to heramColorPK. MainAction.PublicIUD still receives one string, so nothing outside this class has to change. Insert keeps its signature, including the ConnectionString argument, which it does not use today either.

Several comments become false or vague and have to follow the code. The header describes the statement as built by string concatenation, the two hodoodHazineh comments describe plain or direct formatting, and the Insert comment tells people to change two lists. The SqlText comment says numeric values never pass through, which needs the actionWarranty exception. The two namespaces in System that supply CultureInfo and StringBuilder are reached through using directives for System.Globalization and System.Text.

A useful test sets every property to a distinct value, gives hodoodHazineh a fraction such as 1250.5, switches the current culture to de-DE, calls Insert and reads the row back column by column. Distinct values matter most for neighbours of the same type, since that is where a swap would go unnoticed. A second run under en-US should store the same row, and one text value with a single quote in it should come back unchanged. Such a test probably needs a scratch database, because the statement goes straight to PublicIUD.

@@ -2,11 +2,14 @@
  * Holds one car reception row in static fields and writes it to the database as a single SQL
  * insert. Callers fill the row through the paired static properties, usually after calling Reset
  * so that nothing from the previous row is left, and then call Insert. Insert reads every field,
- * escapes the text values with SqlText, builds the statement by string concatenation and hands it
+ * adds it together with its column name to an InsertStatement, and hands the finished statement
  * to MainAction.PublicIUD. Because the fields are static, the whole process shares one pending
  * row, so setting values and calling Insert must run as one sequence with no other caller changing
  * fields in between.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Public.DBManagement.MainDB {
     /// <summary>
     /// Every field, property and method is static, so creating a CarReception object gives no
@@ -15,17 +18,18 @@
     /// </summary>
     public class CarReception {
         /// <summary>
-        /// The long fields go into the statement unquoted through ToString(), so a brandPK of 12
-        /// appears as 12. Before any assignment or Reset they hold 0.
+        /// The long fields go into the statement unquoted through InsertStatement.AddNumber, so a
+        /// brandPK of 12 appears as 12. The one exception is actionWarranty, which is quoted.
+        /// Before any assignment or Reset they hold 0.
         /// </summary>
         private static long fpCode;
         private static long pCode;
         private static long pCode2;
         private static long customerPK;
         /// <summary>
-        /// The string fields start as null and stay null until Reset sets them to "". Insert wraps
-        /// each one in single quotes after passing it through SqlText, so null and "" both end up
-        /// as '' in the statement.
+        /// The string fields start as null and stay null until Reset sets them to "". Insert adds
+        /// each one with InsertStatement.AddText, which wraps it in single quotes after passing it
+        /// through SqlText, so null and "" both end up as '' in the statement.
         /// </summary>
         private static string pDate;
         private static string getFactoryDate;
@@ -90,8 +94,8 @@
         private static string dastoorKar;
         private static string tahvilDahandehTel;
         /// <summary>
-        /// hodoodHazineh is the only double in the row. Insert writes it unquoted through its plain
-        /// ToString() text.
+        /// hodoodHazineh is the only double in the row. Insert writes it unquoted in the invariant
+        /// culture, so the decimal separator is a dot whatever the current culture is.
         /// </summary>
         private static double hodoodHazineh;
         private static long drive;
@@ -127,6 +131,9 @@
         private static string vin;
         private static long modelCode;
         private static string customerType;
+        /// <summary>
+        /// actionWarranty is a long, but Insert writes it in single quotes, so 1 appears as '1'.
+        /// </summary>
         private static long actionWarranty;
         private static long keepParts;
         private static long carWash;
@@ -856,8 +863,8 @@
         }
 
         /// <summary>
-        /// Insert formats the double returned here directly, with no rounding anywhere in this
-        /// class.
+        /// Insert formats this double in the invariant culture, so 1250.5 is always written as
+        /// 1250.5. The value is not rounded anywhere in this class.
         /// </summary>
         public static double CarReception_hodoodHazineh {
             get {
@@ -1077,21 +1084,158 @@
         /// <summary>
         /// Produces the text placed between single quotes in the statement. A null value becomes
         /// "", and each single quote is doubled, so it's becomes it''s and the quote does not end
-        /// the SQL string early. Numeric values never pass through here.
+        /// the SQL string early. Numeric values do not pass through here, except actionWarranty,
+        /// which is written as text.
         /// </summary>
         private static string SqlText(string value) {
             return value == null ? "" : value.Replace("'", "''");
         }
 
         /// <summary>
-        /// Builds one insert statement whose column list and value list match by position, so
-        /// adding or moving a column means changing both lists at the same place. Text values are
-        /// wrapped as '...' after SqlText and numbers are appended bare. For example, pCode 7
+        /// Collects the columns of one insert statement. Each call adds a column name and its value
+        /// together, so the column list and the value list always have the same length and order.
+        /// Columns appear in the statement in the order in which they are added.
+        /// </summary>
+        private sealed class InsertStatement {
+            private readonly string table;
+            private readonly StringBuilder columns = new StringBuilder();
+            private readonly StringBuilder values = new StringBuilder();
+
+            public InsertStatement(string table) {
+                this.table = table;
+            }
+
+            /// <summary>
+            /// Adds a value in single quotes after passing it through SqlText.
+            /// </summary>
+            public void AddText(string column, string value) {
+                Add(column, "'" + SqlText(value) + "'");
+            }
+
+            /// <summary>
+            /// Adds a whole number without quotes. An int argument also resolves to this overload.
+            /// </summary>
+            public void AddNumber(string column, long value) {
+                Add(column, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Adds a double without quotes. The invariant culture keeps the decimal separator a
+            /// dot, because a comma would be read as the start of another value.
+            /// </summary>
+            public void AddNumber(string column, double value) {
+                Add(column, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            private void Add(string column, string sqlValue) {
+                if (columns.Length > 0) {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                columns.Append(column);
+                values.Append(sqlValue);
+            }
+
+            public override string ToString() {
+                return "insert into " + table + "(" + columns.ToString() + ") values(" + values.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Builds one insert statement column by column and runs it. Each call below names a column
+        /// and gives its value, so adding or moving a column means changing one line. Text values
+        /// are wrapped as '...' after SqlText and numbers are appended bare. For example, pCode 7
         /// followed by pDate "a'b" gives ...,7,'a''b',... in the values list. Every field is
         /// written, in an order that differs from the declaration order.
         /// </summary>
         public static void Insert(string ConnectionString) {
-            MainAction.PublicIUD("insert into CarReception(fpCode,pCode,pDate,pTime,name,tel,mobile,address,typePK,brandPK,modelPK,classPK,tipPK,shasiNo,motorNo,colorPK,pelakIran,pelakSayer,karkardNow,guaranteeNo,guaranteeTypePK,bimehPK,malekProb,karshenasProb,karshenasPK,pelakIran1,pelakIran2,pelakIran3,pelakIran4,year,customerPK,description,tahvilDate,tahvilTime,getFactoryDate,fuelStatus,tahvilDahandeh,dastoorKar,tahvilDahandehTel,hodoodHazineh,drive,visitLastTimeDate,visitLastTimeUser,visitLastTimeTime,orderSpecialProductDate,orderSpecialProductTime,orderSpecialProductUser,productRecievedDate,productRecievedTime,productRecievedUser,ReceptionParking,tamiratTime,lastStartTime,vin,modelCode,customerType,actionWarranty,keepParts,visitSubmitDate,visitSubmitTime,visitSubmitUser,carWash,actionInternal,actionMaintenance,customerVIP,customerRR,customerWaiting,periodService,workTel,serviceNo,ssc,created,edited,createdDate,editedDate,userPK,visitLastTimeTik,orderSpecialProductTik,productRecievedTik,visitSubmitTik,delivery,codeModel,pCode2,heramNo,heramColorPK) values(" + fpCode.ToString() + "," + pCode.ToString() + ",'" + SqlText(pDate) + "','" + SqlText(pTime) + "','" + SqlText(name) + "','" + SqlText(tel) + "','" + SqlText(mobile) + "','" + SqlText(address) + "'," + typePK.ToString() + "," + brandPK.ToString() + "," + modelPK.ToString() + "," + classPK.ToString() + "," + tipPK.ToString() + ",'" + SqlText(shasiNo) + "','" + SqlText(motorNo) + "'," + colorPK.ToString() + ",'" + SqlText(pelakIran) + "','" + SqlText(pelakSayer) + "'," + karkardNow.ToString() + ",'" + SqlText(guaranteeNo) + "'," + guaranteeTypePK.ToString() + "," + bimehPK.ToString() + ",'" + SqlText(malekProb) + "','" + SqlText(karshenasProb) + "'," + karshenasPK.ToString() + ",'" + SqlText(pelakIran1) + "','" + SqlText(pelakIran2) + "','" + SqlText(pelakIran3) + "','" + SqlText(pelakIran4) + "','" + SqlText(year) + "'," + customerPK.ToString() + ",'" + SqlText(description) + "','" + SqlText(tahvilDate) + "','" + SqlText(tahvilTime) + "','" + SqlText(getFactoryDate) + "'," + fuelStatus.ToString() + ",'" + SqlText(tahvilDahandeh) + "','" + SqlText(dastoorKar) + "','" + SqlText(tahvilDahandehTel) + "'," + hodoodHazineh.ToString() + "," + drive.ToString() + ",'" + SqlText(visitLastTimeDate) + "'," + visitLastTimeUser.ToString() + ",'" + SqlText(visitLastTimeTime) + "','" + SqlText(orderSpecialProductDate) + "','" + SqlText(orderSpecialProductTime) + "'," + orderSpecialProductUser.ToString() + ",'" + SqlText(productRecievedDate) + "','" + SqlText(productRecievedTime) + "'," + productRecievedUser.ToString() + ",'" + SqlText(ReceptionParking) + "','" + SqlText(tamiratTime) + "','" + SqlText(lastStartTime) + "','" + SqlText(vin) + "'," + modelCode.ToString() + ",'" + SqlText(customerType) + "','" + actionWarranty.ToString() + "'," + keepParts.ToString() + ",'" + SqlText(visitSubmitDate) + "','" + SqlText(visitSubmitTime) + "'," + visitSubmitUser.ToString() + "," + carWash.ToString() + "," + actionInternal.ToString() + "," + actionMaintenance.ToString() + "," + customerVIP.ToString() + "," + customerRR.ToString() + "," + customerWaiting.ToString() + "," + periodService.ToString() + ",'" + SqlText(workTel) + "'," + serviceNo.ToString() + ",'" + SqlText(ssc) + "'," + created.ToString() + "," + edited.ToString() + ",'" + SqlText(createdDate) + "','" + SqlText(editedDate) + "'," + userPK.ToString() + "," + visitLastTimeTik.ToString() + "," + orderSpecialProductTik.ToString() + "," + productRecievedTik.ToString() + "," + visitSubmitTik.ToString() + ",'" + SqlText(delivery) + "','" + SqlText(codeModel) + "'," + pCode2.ToString() + "," + heramNo.ToString() + "," + heramColorPK.ToString() + ")");
+            InsertStatement statement = new InsertStatement("CarReception");
+            statement.AddNumber("fpCode", fpCode);
+            statement.AddNumber("pCode", pCode);
+            statement.AddText("pDate", pDate);
+            statement.AddText("pTime", pTime);
+            statement.AddText("name", name);
+            statement.AddText("tel", tel);
+            statement.AddText("mobile", mobile);
+            statement.AddText("address", address);
+            statement.AddNumber("typePK", typePK);
+            statement.AddNumber("brandPK", brandPK);
+            statement.AddNumber("modelPK", modelPK);
+            statement.AddNumber("classPK", classPK);
+            statement.AddNumber("tipPK", tipPK);
+            statement.AddText("shasiNo", shasiNo);
+            statement.AddText("motorNo", motorNo);
+            statement.AddNumber("colorPK", colorPK);
+            statement.AddText("pelakIran", pelakIran);
+            statement.AddText("pelakSayer", pelakSayer);
+            statement.AddNumber("karkardNow", karkardNow);
+            statement.AddText("guaranteeNo", guaranteeNo);
+            statement.AddNumber("guaranteeTypePK", guaranteeTypePK);
+            statement.AddNumber("bimehPK", bimehPK);
+            statement.AddText("malekProb", malekProb);
+            statement.AddText("karshenasProb", karshenasProb);
+            statement.AddNumber("karshenasPK", karshenasPK);
+            statement.AddText("pelakIran1", pelakIran1);
+            statement.AddText("pelakIran2", pelakIran2);
+            statement.AddText("pelakIran3", pelakIran3);
+            statement.AddText("pelakIran4", pelakIran4);
+            statement.AddText("year", year);
+            statement.AddNumber("customerPK", customerPK);
+            statement.AddText("description", description);
+            statement.AddText("tahvilDate", tahvilDate);
+            statement.AddText("tahvilTime", tahvilTime);
+            statement.AddText("getFactoryDate", getFactoryDate);
+            statement.AddNumber("fuelStatus", fuelStatus);
+            statement.AddText("tahvilDahandeh", tahvilDahandeh);
+            statement.AddText("dastoorKar", dastoorKar);
+            statement.AddText("tahvilDahandehTel", tahvilDahandehTel);
+            statement.AddNumber("hodoodHazineh", hodoodHazineh);
+            statement.AddNumber("drive", drive);
+            statement.AddText("visitLastTimeDate", visitLastTimeDate);
+            statement.AddNumber("visitLastTimeUser", visitLastTimeUser);
+            statement.AddText("visitLastTimeTime", visitLastTimeTime);
+            statement.AddText("orderSpecialProductDate", orderSpecialProductDate);
+            statement.AddText("orderSpecialProductTime", orderSpecialProductTime);
+            statement.AddNumber("orderSpecialProductUser", orderSpecialProductUser);
+            statement.AddText("productRecievedDate", productRecievedDate);
+            statement.AddText("productRecievedTime", productRecievedTime);
+            statement.AddNumber("productRecievedUser", productRecievedUser);
+            statement.AddText("ReceptionParking", ReceptionParking);
+            statement.AddText("tamiratTime", tamiratTime);
+            statement.AddText("lastStartTime", lastStartTime);
+            statement.AddText("vin", vin);
+            statement.AddNumber("modelCode", modelCode);
+            statement.AddText("customerType", customerType);
+            statement.AddText("actionWarranty", actionWarranty.ToString(CultureInfo.InvariantCulture));
+            statement.AddNumber("keepParts", keepParts);
+            statement.AddText("visitSubmitDate", visitSubmitDate);
+            statement.AddText("visitSubmitTime", visitSubmitTime);
+            statement.AddNumber("visitSubmitUser", visitSubmitUser);
+            statement.AddNumber("carWash", carWash);
+            statement.AddNumber("actionInternal", actionInternal);
+            statement.AddNumber("actionMaintenance", actionMaintenance);
+            statement.AddNumber("customerVIP", customerVIP);
+            statement.AddNumber("customerRR", customerRR);
+            statement.AddNumber("customerWaiting", customerWaiting);
+            statement.AddNumber("periodService", periodService);
+            statement.AddText("workTel", workTel);
+            statement.AddNumber("serviceNo", serviceNo);
+            statement.AddText("ssc", ssc);
+            statement.AddNumber("created", created);
+            statement.AddNumber("edited", edited);
+            statement.AddText("createdDate", createdDate);
+            statement.AddText("editedDate", editedDate);
+            statement.AddNumber("userPK", userPK);
+            statement.AddNumber("visitLastTimeTik", visitLastTimeTik);
+            statement.AddNumber("orderSpecialProductTik", orderSpecialProductTik);
+            statement.AddNumber("productRecievedTik", productRecievedTik);
+            statement.AddNumber("visitSubmitTik", visitSubmitTik);
+            statement.AddText("delivery", delivery);
+            statement.AddText("codeModel", codeModel);
+            statement.AddNumber("pCode2", pCode2);
+            statement.AddNumber("heramNo", heramNo);
+            statement.AddNumber("heramColorPK", heramColorPK);
+            MainAction.PublicIUD(statement.ToString());
         }
     }
 }
